Switching the device profile only rewrites the static settings; nothing tells the rest of the program that it happened. Code that reads the settings on each use follows the switch, but anything that copied a value once, such as a frame decoder or a heartbeat sender set up with the old framing, keeps using stale values until it is rebuilt by hand. A switch between device types should announce itself, including the type that was active before and the one active now. An unknown type code changes nothing, so it should announce nothing.

Today ChangeDevice is a plain switch on the type code. For SystemConfig.Dtu it runs changeDTU, for SystemConfig.Water2 it runs changeWater2, and any other code falls through with no effect. Each of those helpers sets SystemConfig.CurrentType and copies the framing fields, the heartbeat command code, the measure point and message flow lengths, and the default number and port from the matching profile class. The header comment spells out the consequence: values are copied at call time, and code that reads SystemConfig on every use, like DBConfig.GetTableName, follows the switch at once. What it leaves unsaid is the other half. Anything that takes LengthFieldOffset, LengthFieldLength or InitialBytesToStrip once, as a length-field frame decoder does when its pipeline is built, has no way to learn that those numbers were replaced under it.

The missing piece is a notification sent from the one place where switching happens. I want a static event on ConfigChange that fires after a profile has been copied in full, carrying the type that was current before the call and the type current after it. Passing both lets a listener decide for itself whether to rebuild: a decoder that depends only on framing can compare them, while something that caches the default port may want to react even when the same profile is applied again, since the profile class values could have been edited in between.

I could have the listeners poll SystemConfig.CurrentType, but polling misses a re-application of the same profile and forces every consumer to keep its own copy of the last type. I could also raise the notification from inside changeDTU and changeWater2, but then it would be duplicated in two places and would fire before ChangeDevice knows the previous type unless each helper captured it too. Capturing previous at the top of ChangeDevice, letting the switch run, and raising once afterwards keeps both helpers untouched and guarantees that listeners see SystemConfig fully updated. The unknown-type branch gets an explicit default that returns, so the "stays as it was" promise in the existing comment extends to the notification; the comment is amended to say so.

I use Action<int, int> rather than a custom EventArgs type because the payload is two type codes and the file otherwise has no supporting types; that needs using System, which the file does not have yet. Raising goes through a small private helper that copies the delegate into a local before invoking it, so a handler that unsubscribes during the call does not trip a race. Its name follows the lower camel case the file uses for private methods.

Some edges. The previous value is whatever SystemConfig.CurrentType holds before the first switch, probably its static initial value, so the very first call may report a previous type equal to the new one or some default. If a handler throws, the exception reaches the caller of ChangeDevice, but SystemConfig has already been fully updated by then, so settings are never left half-copied. The event is static, so subscribers live as long as the process; tests that subscribe must unsubscribe in cleanup, or a handler from one test will fire in the next, since several test classes call ChangeDevice repeatedly. Existing callers pass SystemConfig.Dtu, SystemConfig.Water2, literal codes or a variable and ignore any result; the signature stays void, so they compile and behave as before.

Two examples. With the DTU profile active, ChangeDevice(SystemConfig.Water2) today copies the Water2Config values and returns silently; afterwards it copies the same values and then raises the event with (SystemConfig.Dtu, SystemConfig.Water2). A code matching neither constant today leaves everything alone; afterwards it still leaves everything alone and raises nothing. Calling ChangeDevice(SystemConfig.Dtu) twice raises the event twice, the second time with both arguments equal to SystemConfig.Dtu.

A test should subscribe, switch from one profile to the other, and check that the handler ran once with the old and new codes and that inside the handler SystemConfig already holds the new profile's LengthFieldOffset and DefaultPort. A second case should pass an unknown code and assert the handler never runs, and a third should apply the same profile twice and see two calls with equal arguments.

@@ -4,19 +4,34 @@
  * copied when the call runs, so later edits to a profile class do not reach SystemConfig until
  * ChangeDevice is called again. Code that reads SystemConfig on each use, such as
  * DBConfig.GetTableName and UIInfoModel's command parsing, follows the switch right away.
+ * Code that copies values once, for example when it builds a frame decoder, can subscribe to
+ * ConfigChange.DeviceChanged to learn that the settings were replaced and rebuild itself.
  */
+using System;
+
 namespace DotNettyFrom.config
 {
     public class ConfigChange
     {
+        /// <summary>
+        /// Raised after ChangeDevice has copied a profile into SystemConfig. The first argument is
+        /// the device type that was current before the call, the second the type current now.
+        /// Both are equal when the current profile is applied again. Not raised for an unknown
+        /// type code, because nothing changes then.
+        /// </summary>
+        public static event Action<int, int> DeviceChanged;
+
         public static void ChangeDevice(int type) {
+            int previous = SystemConfig.CurrentType;
             // Any other type code matches no case, so CurrentType and all settings stay as they
-            // were.
+            // were and no DeviceChanged notification is sent.
             switch (type)
             {
                 case SystemConfig.Dtu: changeDTU(); break;
                 case SystemConfig.Water2: changeWater2(); break;
+                default: return;
             }
+            onDeviceChanged(previous, SystemConfig.CurrentType);
         }
         private static void changeWater2()
         {
@@ -60,5 +75,16 @@
             SystemConfig.DefaultNo = DtuConfig.DefaultDtuNo;
             SystemConfig.DefaultPort = DtuConfig.DefaultDtuPort;
         }
+
+        private static void onDeviceChanged(int previous, int current)
+        {
+            // Copy the delegate first so a handler that unsubscribes while the event runs does
+            // not affect this call. SystemConfig is already fully updated at this point.
+            Action<int, int> handler = DeviceChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
+        }
     }
 }
